Checking an Entra ID app registration blames the application ID and secret for nearly every failure. When the token endpoint is throttled or down, the administrator is told to verify values that may be correct. A timeout or an unreadable reply surfaces only as a raw runtime or parser message. When the registration really is rejected, the reason sent by Entra ID is dropped.

Report a rejection with the present text followed by Entra ID's own reason, and say plainly when the registration could not be verified. Failures must still arrive as ArgumentException, and connection errors should keep their message.

The token check boils a whole HTTP exchange down to one bool. GetToken returns true only for a success status whose body holds a non-empty access_token, and ValidateEntraIdAppRegistration turns every false into one sentence asking the administrator to verify the application ID and secret. That sentence suits one kind of failure, but the bool cannot tell the caller which kind occurred.

Take a 503 with an HTML error page as the body. Under the present lines IsSuccessStatusCode is false, the && stops there, and the result is false. The administrator reads that the ID and secret should be checked, although the endpoint has not judged them at all. A 429 goes the same way. The likely outcome is that somebody replaces a working secret while the real cure is to wait.

The opposite case loses information too. Suppose the reply is a 401 whose JSON has error set to invalid_client and an error_description saying that the secret has expired. The body is never read, because the status has already decided the result. An expired secret, an unknown application and a missing permission therefore all produce identical text, even though the endpoint has stated which one it is.

There is a third group, where a success status arrives with a body that is no token reply. An empty body makes DeserializeObject return null, and reading AccessToken from it raises a NullReferenceException. An HTML page with status 200, as a proxy might send, raises a JSON parser exception. Since failures reach the caller as an ArgumentException carrying only a message, the administrator ends up with a runtime or parser message that says nothing about the registration.

The cause is the return type, so that is where I start. The private method becomes GetTokenFailure and returns null when a token is issued, or otherwise the text to show. The validation method then only has to throw that text when there is one. I considered an enum of outcomes, but each outcome has exactly one use, which is its message, and the enum would need the status code and description carried alongside it anyway. Throwing from inside the async method would also work, but a rejected registration is an ordinary answer here, and passing it back as a value avoids going through the AggregateException route.

I put the judgement of a reply into its own method, DescribeTokenFailure, which takes the status code and the body. It needs no network, so every case can be pinned down with plain values. It is internal instead of private for that reason; tests already call into this class, so they can probably reach it without further setup. Its parsing step catches JsonException and leaves the reply null, which makes an HTML page and an empty body follow the same path.

The dividing line is whether the endpoint has actually said no. I count a reply as a rejection when it carries an OAuth error code, that code is not temporarily_unavailable, and the status is neither 429 nor 500 and above. Looking at the status alone would be too coarse, because a gateway can send a 400 or 403 page of its own without the endpoint ever seeing the request. Looking at the error code alone would be wrong as well, since a throttled reply may carry one. Everything outside that definition is reported as not verified, together with the HTTP status.

With the new lines the 503 page gives reply null, so it is not a rejection, and the message says the registration could not be verified, names HTTP status 503 and suggests trying again later. The 401 with invalid_client gives the existing sentence, word for word, followed by the first line of the description. I keep only that first line because the description may continue with trace and correlation details on further lines, which do not help in a short message. If there is no description, TrimEnd leaves precisely the sentence used today.

A timeout needs its own handling, because PostAsync then ends in a TaskCanceledException and there is no reply to judge. No cancellation token is passed to the call, so that exception can only come from the client's own timeout, and it is safe to translate it into a message that Entra Id did not answer in time. Other connection errors keep travelling as exceptions through the blocking Result call, so their message stays as it is. I correct the comment at that call to speak of network errors only, since an HTTP error status does not throw there.

One outcome moves on purpose: a 200 with well-formed JSON that has neither an access token nor an error. Today it yields false and blames the credentials; from now on it counts as not verified. Nothing in such a reply says the registration is wrong, so the softer message is the honest one. A success status with a non-empty access token still passes, and the validation method still returns without throwing.

For callers the contract holds. The web service layer passes the application id and the service credentials when it validates, and it still gets either a quiet return or an ArgumentException. Only the message differs, and I expect it is shown to the administrator as it stands; whether anything compares it with a fixed string still has to be checked. Because the rejection text begins with the old sentence, a prefix comparison would survive for real rejections.

Tests should feed DescribeTokenFailure a 200 with a token and expect null, then a 200 with an empty body, a 200 with HTML and a 503, each expecting the not-verified text with its status. A 401 with a two-line description should end in the first line only, and a 400 with an error but no description should give the old sentence exactly. A 429 carrying an error code and a 400 carrying temporarily_unavailable deserve cases too, because they are what keeps the rule from collapsing back into a simple status check.

@@ -292,7 +292,9 @@
         /// Returns quietly when no Entra ID tenant is configured. Otherwise it requests a token and
         /// blocks on the result. Every failure reaches the caller as an ArgumentException that
         /// carries only a message. This includes the token-failure exception thrown inside the try
-        /// block, which the general catch wraps again with the same text.
+        /// block, which the general catch wraps again with the same text. The message blames the
+        /// registration only when Entra ID rejected it; throttling, outages, timeouts and unusable
+        /// replies are reported as a check that could not be completed.
         /// </summary>
         public static void ValidateEntraIdAppRegistration(Guid applicationId, CredentialsConfiguration credentials)
         {
@@ -306,11 +308,12 @@
                     return;
                 }
 
-                // Blocking on Result wraps network and HTTP errors in an AggregateException,
-                // handled by the first catch.
-                if(!GetToken(tenantId.Value, applicationId, credentials.Password).Result)
-                {
-                    throw new ArgumentException("Failed to acquire token with the provided Entra Id application registration details. Please verify that the application ID and secret are correct and have the necessary permissions.");
+                // Blocking on Result wraps network errors in an AggregateException, handled by the
+                // first catch.
+                var failure = GetTokenFailure(tenantId.Value, applicationId, credentials.Password).Result;
+                if(failure != null)
+                {
+                    throw new ArgumentException(failure);
                 }
             }
             catch (AggregateException e)
@@ -327,10 +330,10 @@
 
         /// <summary>
         /// Posts a client-credentials form to the tenant's OAuth 2.0 v2 token endpoint. The result
-        /// is true only when the status is a success and the body holds a non-empty access_token. A
+        /// is null when a token was issued, otherwise the message that describes the failure. A
         /// null secret is sent as an empty string.
         /// </summary>
-        private static async Task<bool> GetToken(Guid tenantId, Guid applicationId, string? secret)
+        private static async Task<string?> GetTokenFailure(Guid tenantId, Guid applicationId, string? secret)
         {
             // The trailing slash matters: without it, the relative "token" path would replace the
             // last segment instead of being appended.
@@ -344,17 +347,60 @@
                      new KeyValuePair<string, string>("client_secret", secret ?? "")
             });
             
-            using var response = await client.PostAsync("token", requestContent);
-
-            // A success status whose body lacks an access token still yields false.
-            return response.IsSuccessStatusCode &&
-                !string.IsNullOrEmpty(JsonConvert.DeserializeObject<MicrosoftTokenResponse>(
-                    await response.Content.ReadAsStringAsync()).AccessToken);
-        }
-
-        /// <summary>
-        /// Maps the token endpoint's JSON reply. Only AccessToken is read here; ExpirationTime has
-        /// no attribute, so it would bind only to a field of the same name.
+            try
+            {
+                using var response = await client.PostAsync("token", requestContent);
+                return DescribeTokenFailure((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so only the client's own timeout ends up here.
+                return "The Entra Id application registration could not be verified because Entra Id did not answer in time. Please try again later.";
+            }
+        }
+
+        /// <summary>
+        /// Judges one reply of the token endpoint. Null means that a token was issued. A reply
+        /// counts as a rejection only when it carries an OAuth error code that is not a temporary
+        /// condition; any other reply leaves the registration unverified.
+        /// </summary>
+        internal static string? DescribeTokenFailure(int statusCode, string body)
+        {
+            MicrosoftTokenResponse? reply = null;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<MicrosoftTokenResponse>(body);
+            }
+            catch (JsonException)
+            {
+                // For example a proxy's HTML page; it is treated like an empty reply.
+            }
+
+            if (statusCode >= 200 && statusCode <= 299 && !string.IsNullOrEmpty(reply?.AccessToken))
+            {
+                return null;
+            }
+
+            // Throttling and server faults say nothing about the registration, even when the body
+            // holds an error code.
+            var isRejected = !string.IsNullOrEmpty(reply?.Error)
+                && reply!.Error != "temporarily_unavailable"
+                && statusCode != 429
+                && statusCode < 500;
+            if (!isRejected)
+            {
+                return $"The Entra Id application registration could not be verified because Entra Id gave no usable answer (HTTP status {statusCode}). Please try again later.";
+            }
+
+            // Further lines of the description can hold trace details, so only the first is kept.
+            var reason = reply!.ErrorDescription?.Split('\r', '\n')[0];
+            return $"Failed to acquire token with the provided Entra Id application registration details. Please verify that the application ID and secret are correct and have the necessary permissions. {reason}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Maps the token endpoint's JSON reply, for an issued token as well as for an error. Only
+        /// AccessToken, Error and ErrorDescription are read here; ExpirationTime has no attribute,
+        /// so it would bind only to a field of the same name.
         /// </summary>
         private class MicrosoftTokenResponse
         {
@@ -368,6 +414,12 @@
 
             [JsonProperty("token_type")]
             public string TokenType { get; set; } = string.Empty;
+
+            [JsonProperty("error")]
+            public string? Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string? ErrorDescription { get; set; }
         }
 
         #endregion
